Connecting a port that is already connected leaves its earlier connection behind. The old entry stays in the list under its own id, but a lookup by the reconnected port finds only the newer one, and removing the leftover later tells a sending port its partner is gone although it has a live one. A port should take part in one connection at a time: connecting it again should drop whatever connection either port had, announce that drop as a removal before the new connection is announced, and leave port lookups and the full list in agreement.

AddConnection today writes three dictionaries by assignment. The id table gets a fresh key each time, while the two port indexes are keyed by port, so a port that is already indexed simply points to the newer id. The comment above those assignments says as much: the port silently moves and its older connection stays in _connections. The indexes describe a world with one connection per port, while the id table lets connections pile up, and nothing reconciles the two.

A small case shows it. A sending port S is connected to R1 and gets id 0, then to R2 and gets id 1. Under the present lines _connections holds 0 and 1, R1 maps to 0, R2 maps to 1, and S maps to 1. Connection 0 is still found by id and through R1, but S no longer leads to it. If 1 is then removed, the entry for S goes too, and S looks unconnected although connection 0, with S as its sender, is still in the table.

The reverse order is worse. If 0 is removed while S points to 1, the index entry for S survives, because the id check protects it. The sending side is still notified with null as its new partner, so S hears that it is disconnected while its connection to R2 is alive. The cause is not in the removal: it treats 0 as S's real connection, and by then it no longer is one.

I have two ways to settle this. One is to let each index hold several ids per port and fall back to an older one when the latest goes. The other is to hold every port to a single connection. The code leans to the second: the index comment says a port holds at most one entry, and the removal notification speaks of one partner. PortConnectionSystem also removes an existing connection of the receiving port before it adds a new one, so one side of the rule is already kept by hand. A fallback would also need the sender to be told about a revived partner, which nobody asks for.

So AddConnection takes on the rule for both ports. It first looks up what each port has and collects that in a short list, then takes those connections out of the tables, stores the new one and only then notifies. The two lookups can return the same connection when the same pair is connected again, so the second is collected only if its ID differs from what is already in the list. Without that check a repeated pair would announce the same removal twice.

I want all table work finished before any handler runs. The existing removal already promises that handlers see the connection gone, and the same promise should hold here, with the new connection in place as well. Calling RemoveConnection from inside AddConnection would be shorter, but it would fire events in a half-way state where the port has no connection at all, and a handler could connect it to something else in that gap. That is why I pull the table clearing into DetachConnection, which notifies nobody, and let both public methods use it.

The order of announcements follows from that. Each dropped connection fires OnConnectionRemoved, the receiving port's one first, and OnConnectionAdded comes last. TransportationChainAssembleSystem subscribes to both streams and only sets a changed flag, so extra removal events do it no harm. ResourcesTransportationSystem reads connections by id through TryGetConnection, so an id that has been dropped is a failed lookup there and not an exception. A handler that itself adds connections during a removal event could still displace the new one before it is announced; I leave that alone, since the subscribers I know of do no such thing.

Telling the sending side needs care. A sender that loses its receiver to another sender really has no partner now, so it gets null, as in an ordinary removal. The sender being connected is different: AddConnection tells it nothing today, and sending it null in the middle of gaining a partner would be wrong, especially if the caller has already told it about the new one. I compare the dropped connection's SendingPort with outputPort by reference and skip the null when they are the same port. The new partner is still not announced by AddConnection; PortConnectionSystem looks the connection up by sending port, probably for that purpose.

With the new lines the first example goes like this. Connecting S to R2 finds connection 0 through S, detaches it and stores id 1. The tables then hold only 1, with R2 and S pointing to it and no entry for R1. The events are a removal of 0 followed by an addition of 1, and S gets no null. Removing 1 later empties everything, and an attempt to remove 0 finds nothing to remove.

A second example touches both sides. S1 feeds R1 as id 0, S2 feeds R2 as id 1, and then R1 is connected to S2. Today all three connections stay in the table, with R1 and S2 mapped to 2 while S1 still maps to 0 and R2 to 1. Afterwards only 2 remains; S1 is told null, S2 is not, and the events are removal of 0, removal of 1, addition of 2. Ids still come from _nextConnectionId, so the numbering does not shift.

In DetachConnection I keep the existing checks, including the removal by value when the port is null or its entry does not match the id. Under the new rule every live id should sit in both indexes, so that path is only for a connection whose port data has changed since it was stored. The comments that describe overwriting and a port being connected anew stop being true, so the header, the index summary and the note by the assignments have to say what now holds.

Tests should pin down the two examples above, with the exact event sequence and the remaining keys, and the same pair connected twice, which must give one removal and one addition. A removal handler should check that the new connection is already found by port. Connecting two free ports should still fire only the addition. What remains to be checked is whether any code relies on one sender feeding several receivers; the single partner in the notification suggests it probably does not.

@@ -1,8 +1,10 @@
 /*
  * Keeps every port-to-port connection under an integer id, with two reverse indexes that map a
- * receiving or sending port to the id of its latest connection. AddConnection hands out increasing
- * ids, fills all three dictionaries and fires OnConnectionAdded. RemoveConnection clears the id
- * and its index entries, tells the sending port its partner is gone and fires OnConnectionRemoved.
+ * receiving or sending port to the id of its connection. A port takes part in one connection at a
+ * time. AddConnection hands out increasing ids, drops any connection that either port already has,
+ * fills all three dictionaries and fires OnConnectionRemoved for each dropped connection, then
+ * OnConnectionAdded. RemoveConnection clears the id and its index entries, tells the sending port
+ * its partner is gone and fires OnConnectionRemoved.
  * Lookups by port go through the index first and then the id table, so both must agree for a port
  * lookup to succeed. Dispose ends both event streams and empties all tables.
  */
@@ -22,8 +24,9 @@
         public ReactiveCommand<int> OnConnectionRemoved = new ReactiveCommand<int>();
 
         /// <summary>
-        /// Reverse indexes from port to id. A port holds at most one entry, so connecting it again
-        /// overwrites the id it points to.
+        /// Reverse indexes from port to id. A port takes part in at most one connection, and every
+        /// id in _connections has exactly one entry in each index. Connecting a port again drops
+        /// its older connection from all three tables.
         /// </summary>
         private readonly Dictionary<IReceivingPort, int> _connectionsByInput = new Dictionary<IReceivingPort, int>();
         private readonly Dictionary<ISendingPort, int> _connectionsByOutput = new Dictionary<ISendingPort, int>();
@@ -44,19 +47,43 @@
         /// <summary> Gets connection by its Id </summary>
         public ConnectionData this[int connectionId] => _connections[connectionId];
 
+        /// <summary>
+        /// Connects two ports and drops the connections they already have. All tables are updated
+        /// first, then OnConnectionRemoved fires for each dropped connection, the one of the
+        /// receiving port before the one of the sending port, and OnConnectionAdded fires last.
+        /// </summary>
         public void AddConnection(IReceivingPort inputPort, ISendingPort outputPort)
         {
+            // Both ports may lead to the same connection, which must be dropped only once.
+            var replaced = new List<ConnectionData>(2);
+            if (TryGetConnection(inputPort, out var inputConnection))
+                replaced.Add(inputConnection);
+            if (TryGetConnection(outputPort, out var outputConnection) && replaced.All(old => old.ID != outputConnection.ID))
+                replaced.Add(outputConnection);
+
+            foreach (var old in replaced)
+                DetachConnection(old);
+
             var connectionId = _nextConnectionId++;
             var connection = new ConnectionData()
             {
                 ID = connectionId, ReceivingPort = inputPort, SendingPort = outputPort
             };
-            // These assignments overwrite rather than add, so a port that is already indexed
-            // silently moves to the new id while its older connection stays in _connections.
+            // Older connections of both ports are detached by now, so these assignments never
+            // hide a connection that is still in _connections.
             _connections[connectionId] = connection;
             _connectionsByInput[inputPort] = connectionId;
             _connectionsByOutput[outputPort] = connectionId;
  
+            foreach (var old in replaced)
+            {
+                // The port being connected is gaining a partner, so only a different sending port
+                // that has just lost its receiver is told so.
+                if (!ReferenceEquals(old.SendingPort, outputPort))
+                    old.SendingPort?.OnConnectedPortChanged(null);
+                OnConnectionRemoved.Execute(old.ID);
+            }
+
             OnConnectionAdded.Execute(connectionId);
         }
         public bool TryGetConnection(IReceivingPort inputPort, out ConnectionData connection)
@@ -89,15 +116,7 @@
         {
             if (_connections.TryGetValue(id, out var connection))
             {
-                _connections.Remove(id);
-                // A port that has since been connected anew keeps its entry for the newer id.
-                if (connection.ReceivingPort != null && _connectionsByInput.TryGetValue(connection.ReceivingPort, out var inputId) && inputId == id)
-                    _connectionsByInput.Remove(connection.ReceivingPort);
-                else _connectionsByInput.RemoveSingleItemWithValue(id);
-                
-                if (connection.SendingPort != null && _connectionsByOutput.TryGetValue(connection.SendingPort, out var outputId) && outputId == id)
-                    _connectionsByOutput.Remove(connection.SendingPort);
-                else _connectionsByOutput.RemoveSingleItemWithValue(id);
+                DetachConnection(connection);
                 // Only the sending side is notified, with null as its new partner. The removal
                 // event fires after all tables are updated, so handlers already see the connection
                 // gone.
@@ -121,5 +140,23 @@
         
         /// <returns> Shallow copy of connection keys array </returns>
         public int[] GetConnectionKeysCopy() => _connections.Keys.ToArray();
+
+        /// <summary>
+        /// Takes a connection out of all three tables without notifying anyone. Callers send the
+        /// notifications themselves once the tables are in their final state.
+        /// </summary>
+        private void DetachConnection(ConnectionData connection)
+        {
+            var id = connection.ID;
+            _connections.Remove(id);
+            // Removal by value covers a connection whose port no longer leads to its id.
+            if (connection.ReceivingPort != null && _connectionsByInput.TryGetValue(connection.ReceivingPort, out var inputId) && inputId == id)
+                _connectionsByInput.Remove(connection.ReceivingPort);
+            else _connectionsByInput.RemoveSingleItemWithValue(id);
+
+            if (connection.SendingPort != null && _connectionsByOutput.TryGetValue(connection.SendingPort, out var outputId) && outputId == id)
+                _connectionsByOutput.Remove(connection.SendingPort);
+            else _connectionsByOutput.RemoveSingleItemWithValue(id);
+        }
     }
 }
